The wait-for-animation-state command only finishes when it hears the named state being exited. If the character or building has already left that state when the command starts, or never entered it, no exit comes and the sequence hangs. Script authors need an opt-in setting for this: a `when-not-playing` entry in the command data, where `complete` finishes the command at once if the state is not playing on a layer it watches, and `wait` keeps today's behaviour. Leaving it out must also mean `wait`. Any other value should be logged as an error and treated as `wait`.

The command is driven entirely by an event. Once Start has an animator, it subscribes to ANIMATOR_STATE_EXITED and does nothing more until OnStateExit sees an exit from that animator, with the right state name, on an accepted layer. At no point does it ask the animator what it is playing now. It takes for granted that the exit still lies in the future.

That assumption fails when the command starts late. A short animation may have ended while an earlier step was still running, or a branch in the controller may have skipped the state altogether. The subscription is then made after the only exit that mattered, and the command sits there until the state happens to play again, which may be never. Whatever follows it in the sequence probably waits as well.

Take a command for the state "Wave" with no layer index, so layerIndex is -1, on an animator with two layers that both rest in "Idle". Under the present lines Start subscribes and returns, and only a later exit from "Wave" completes the command. With the new setting at `complete`, Start looks at layers 0 and 1, finds "Wave" on neither, and completes without subscribing. If layer 1 were in "Wave", it would subscribe and wait exactly as it does now.

The tempting fix is to do this check always, but I don't want that. A sequence can quite reasonably start this command just before the state begins, for example right after another step sets a trigger. The animator only acts on a trigger when it next evaluates, so at that moment it still reports the old state. An unconditional check would finish such a command too early and break scripts that work today. The check therefore has to be opt-in, and the comment on the new key has to spell out this trap.

Forcing the animator to evaluate first, by calling its Update with a zero delta, would narrow that window. It would also advance the controller as a side effect of a command that is only meant to observe it, possibly firing other state callbacks in the middle of Start. I prefer a documented limit to a hidden push. A timeout is the other candidate, but it needs a guessed duration and some form of per-frame tick, and it would still hold the sequence up for a while when the answer is already known.

For the setting itself I use a string with two named values instead of a flag. The neighbouring lines already read strings and an integer through Data.Opt, so a string is a form I know that helper accepts, whereas a boolean would be a guess. `wait` and `complete` also read clearly in command data, and spelling out the default lets an author state the intent.

A misspelt value deserves some thought. Treating it as `complete` could skip an animation, and ignoring it silently would leave the author wondering why the sequence hangs. So I log an error that names the value and fall back to waiting. Waiting is what the command does without the setting, and unlike a missing state name, a bad value here does not stop the command from doing its job.

What counts as playing needs care around transitions. While an animator blends from one state to another, the current state info still describes the state being left, and the next state info describes the one being entered. If the watched state is blending out, its exit is still to come, since Unity reports the exit when the blend ends. If it is blending in, the exit lies even further ahead. Both cases have to count as playing, so I check the current state first and then, only during a transition, the next one.

The name comparison goes through AnimatorStateInfo.IsName in both directions, the same way OnStateExit matches an exit. That matters because IsName accepts a bare state name as well as one qualified with its layer. If the two checks compared names differently, the command could decide that the state is not playing when the exit handler would have recognised it.

The layer rule has to be shared for the same reason. OnStateExit accepts any layer when the index is -1 and otherwise requires an exact match. I move that condition into one small method and have both the exit check and the new check call it, with a constant for the -1. Its outcome for exits is unchanged.

Walking over the animator's layers and filtering them with that method also settles out-of-range indexes. With `layer-index` at 2 on an animator that has two layers, the loop only visits 0 and 1, nothing matches, and the state counts as not playing. With `complete` the command then finishes, while today it waits for an exit that cannot come. I never ask Unity for state info on a layer that does not exist. An animator that reports no layers ends up the same way.

Characters and buildings each have their own subscribe call at the end of their branch. If I put the check beside each one, the two copies could drift apart, so both branches call a single method that either completes or subscribes. Each call stays after the animator lookup, so a failed lookup still leaves no handler behind. The early completion happens before any subscription, which means there is nothing to unsubscribe. The check and the subscription run one after the other in the same call, so an exit should not be able to slip in between them.

Existing command data has no such entry, so it gets the `wait` default and goes straight to the subscription with the same arguments as before. The command is registered by type in the command factory, and neither its name nor how it is constructed changes. The header comment does need a sentence, because Start no longer subscribes in every successful case.

Tests should pin down the default first: an animator resting in "Idle", a command watching "Wave" without the setting, and no completion until an exit from "Wave" arrives. The same setup with `complete` should finish inside Start, and a later exit must not complete it again. Further cases worth having are the state blending in, the state blending out, the state playing on a layer other than the requested one, and an unknown value that logs an error and still waits. One of these should run against a building, so that both branches are covered.

@@ -3,7 +3,8 @@
  * and then completes. Start resolves the animator and subscribes to the global
  * ANIMATOR_STATE_EXITED event. HandleEvent passes each such event to OnStateExit, which checks the
  * animator, state name and layer, then unsubscribes and completes. Auto runs complete at once
- * without waiting.
+ * without waiting. When the command data sets "when-not-playing" to "complete", Start completes at
+ * once instead of subscribing if the animator is not playing the state on a watched layer.
  */
 using Core;
 using gs;
@@ -23,6 +24,25 @@
     public class WaitForAnimationStateCommand : BaseCommand, IEventHandler
     {
         private const string LAYER_INDEX_KEY = "layer-index";
+
+        /// <summary>
+        /// Optional key that says what to do when the state is not playing as the command starts.
+        /// The animator only reacts to a trigger when it next evaluates, so a state that was triggered
+        /// just before this command does not count as playing yet. Use "wait" in that case.
+        /// </summary>
+        private const string WHEN_NOT_PLAYING_KEY = "when-not-playing";
+
+        /// <summary>
+        /// Waits for the next exit, whatever the animator is playing. This is the default.
+        /// </summary>
+        private const string WHEN_NOT_PLAYING_WAIT = "wait";
+
+        /// <summary>
+        /// Completes at once when the state is not playing on a watched layer.
+        /// </summary>
+        private const string WHEN_NOT_PLAYING_COMPLETE = "complete";
+
+        private const int ANY_LAYER = -1;
         private const string ANIMATOR_STATE_EXITED_EVENT = "ANIMATOR_STATE_EXITED";
 
         
@@ -33,6 +53,11 @@
         private string   stateName;
         private int      layerIndex;
 
+        /// <summary>
+        /// True when the command should not wait for a state that is not playing at the start.
+        /// </summary>
+        private bool completeWhenNotPlaying;
+
 	    /// <inheritdoc cref="BaseCommand.Start"/>
         public override void Start()
         {
@@ -46,7 +71,15 @@
             
             // A missing layer index gives -1, which accepts a state exit on any layer. A value of
             // 2, for example, only accepts exits reported on layer 2.
-            layerIndex = gs.data.Data.Opt(data, LAYER_INDEX_KEY, -1);
+            layerIndex = gs.data.Data.Opt(data, LAYER_INDEX_KEY, ANY_LAYER);
+
+            string whenNotPlaying = gs.data.Data.Opt(data, WHEN_NOT_PLAYING_KEY, WHEN_NOT_PLAYING_WAIT);
+            completeWhenNotPlaying = whenNotPlaying == WHEN_NOT_PLAYING_COMPLETE;
+            if (!completeWhenNotPlaying && whenNotPlaying != WHEN_NOT_PLAYING_WAIT)
+            {
+                // The command can still do its job, so an unknown value falls back to waiting.
+                logger.Error("Unknown when-not-playing value {0}", whenNotPlaying);
+            }
             
             string characterId = gs.data.Data.Opt(data, CHARACTER_ID_KEY, (string)null);
             string buildingId  = gs.data.Data.Opt(data, BUILDING_ID_KEY, (string)null);
@@ -85,9 +118,9 @@
                     return;
                 }
 
-                // Subscribing only after the animator is found means a failed lookup never leaves
-                // a handler registered.
-                GlobalEventDispatcher.Subscribe(ANIMATOR_STATE_EXITED_EVENT, this, true);
+                // WaitForExit may subscribe, so calling it only after the animator is found means a
+                // failed lookup never leaves a handler registered.
+                WaitForExit();
             }
             else
             {
@@ -112,8 +145,67 @@
                     return;
                 }
 
-                GlobalEventDispatcher.Subscribe(ANIMATOR_STATE_EXITED_EVENT, this, true);
-            }
+                WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to state exits, or completes at once when the data asks for that and the state
+        /// is not playing.
+        /// </summary>
+        private void WaitForExit()
+        {
+            if (completeWhenNotPlaying && !IsStatePlaying())
+            {
+                // Nothing is subscribed yet, so there is no handler to remove here.
+                Complete();
+                return;
+            }
+
+            GlobalEventDispatcher.Subscribe(ANIMATOR_STATE_EXITED_EVENT, this, true);
+        }
+
+        /// <summary>
+        /// Whether the watched animator is playing the state on any layer whose exits are accepted.
+        /// </summary>
+        private bool IsStatePlaying()
+        {
+            // Only existing layers are visited, so a layer index the animator does not have
+            // counts as not playing.
+            for (int layer = 0; layer < animator.layerCount; layer++)
+            {
+                if (MatchesLayer(layer) && IsStatePlayingOnLayer(layer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the state is playing on the given layer, including while it blends in or out.
+        /// </summary>
+        /// <param name="layer">Index of an existing layer.</param>
+        private bool IsStatePlayingOnLayer(int layer)
+        {
+            // A state that is blending out is still the current state until the transition ends.
+            if (animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName))
+            {
+                return true;
+            }
+
+            // A state that is blending in is only reported as the next state.
+            return animator.IsInTransition(layer) && animator.GetNextAnimatorStateInfo(layer).IsName(stateName);
+        }
+
+        /// <summary>
+        /// Whether state exits on the given layer are accepted.
+        /// </summary>
+        /// <param name="layer">Layer index.</param>
+        private bool MatchesLayer(int layer)
+        {
+            return layerIndex == ANY_LAYER || layerIndex == layer;
         }
 
 	    /// <inheritdoc cref="BaseCommand.AutoRun"/>
@@ -147,7 +239,7 @@
 	        // watched. The state name is matched through AnimatorStateInfo.IsName.
 	        if (animator == this.animator && stateInfo.IsName(stateName))
 	        {
-		        if (this.layerIndex == -1 || this.layerIndex == layerIndex)
+		        if (MatchesLayer(layerIndex))
 		        {
 			        // Unsubscribing before Complete stops later exits from the same state from
 			        // completing the command a second time.
